Exporting bank transfers gets disproportionately slow as the number of transfer rows grows. For every row still to be paired, the export goes back over the complete set of rows to find the ones with the same JEntId, and it also walks the source again just to reach the next row. Large companies pay for this on each migration. We want the rows read from the source once, and each row compared only with rows that share its JEntId. The transfers written, their order, the order of rows within each transfer and the returned count must stay as they are.

The loop in AddBankTransfers is driven by an index over transactions. Its condition calls Count(), its first statement calls ElementAt(i), and for every row that is not yet paired it runs a Where over the whole of transactions to collect the other unpaired rows with the same JEntId. If that finds anything, the current row is appended and the list goes to btXml.Add. The counter goes up for each unpaired row either way.

The Where alone makes the work grow with the square of the row count, whatever type sits behind transactions. Count() and ElementAt add to it when the sequence is not a list, because both then start again from the first element. The need is therefore twofold: stop re-reading the source, and stop looking at rows that can never match.

Take four rows A, B, C and D with JEntId 10, 20, 10 and 30, none paired, and suppose Add marks A and C as paired, as the comment above the counter says. Today A filters four rows and gets C, so the list C, A is written. B filters four rows and finds nothing, C is skipped, and D filters four rows and finds nothing. That is twelve rows inspected by the filter and a count of 3. If the sequence is lazy, Count() runs five times over four elements, and ElementAt steps through one, two, three and then four, so thirty more elements are pulled merely to drive the loop.

With the new lines the source is read into rows once, and rowsByJEntId holds A and C under 10, B under 20 and D under 30. A looks at two rows, B at one and D at one, four in all. The list handed to Add is still C, A, because the current row is still appended last, and the count is still 3 because the increment stays where it is, outside the decision whether anything is written.

Replacing only Count() and ElementAt with a list and a foreach would be the smaller step, but it leaves the Where over everything, which is the quadratic part. Looping over groups instead of rows is the other obvious route. I reject it because the present behaviour is defined per row: each unpaired row gets its turn in source order, and an unmatched row still raises the counter. With three rows under one JEntId, the result also depends on which of them Add marks. Keeping the row loop and narrowing only the set it searches preserves all of that without my having to assume anything about Add.

I use ToLookup rather than a Dictionary for three reasons. It keeps the rows under each key in source order, so the lists passed to Add keep their order. It accepts a null key, which the == comparison in the present filter also lets match another null if the type allows one. And it infers the key type, so the code does not have to spell it out. JEntId is probably a plain number or string, for which the default comparer agrees with ==.

The pairing flag needs care. isPaired changes while the loop runs, so it must not be evaluated when the lookup is built; a row paired by an earlier Add would otherwise be offered again. WriteTransfer reads the flag at the moment a row is handled, just as the old filter does. Null rows are left out of the lookup, matching the dt != null test, but they stay in rows, so a null row still fails at transaction.isPaired, after the rows before it have been handled.

Reading once has one further consequence. If the source ever builds new row objects on each enumeration, today's ReferenceEquals test compares objects from different passes, so a row could match its own copy, and the paired marks would be lost. With a single list, every step works on the same instances. Whether the source behaves like that still has to be checked; for a sequence that returns the same objects each time, the output is identical.

A test should feed the four rows above and pin one written transfer with C before A and a count of 3. Another should use three rows with one JEntId and check that the first list holds the second, third and then first row. A third should pass a sequence that counts its enumerations and assert that the pairing enumerates it once. A row already paired at the start should be neither written nor counted.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Groups transfer lines by JEntId and writes them as BankTransfer elements.
+    /// The rows are read once and indexed by JEntId, so that each unpaired row is
+    /// compared only with the rows that share its JEntId.
     /// </summary>
     public class ExportBankTranser : S50ExporterBase
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Adds the bank transfers to the writer and counts them.
+        /// Rows are handled in source order, which also fixes the order of the written transfers.
         /// </summary>
         private int AddBankTransfers()
         {
@@ -49,21 +52,16 @@
             }
 
             var btXml = new BankTransfer();
-            // Count and ElementAt run over the sequence on each pass; for a non-list enumerable
-            // that means scanning from the start every time.
-            for(int i = 0; i < transactions.Count(); i++) 
-            {                
-                var transaction = transactions.ElementAt(i);
+            // Read the sequence once, so that every step below works on the same row objects.
+            var rows = transactions.ToList();
+            // The lookup keeps rows with the same JEntId in source order.
+            var rowsByJEntId = rows.Where(dt => dt != null).ToLookup(dt => dt.JEntId);
 
+            foreach (var transaction in rows)
+            {
                 if (!transaction.isPaired)
                 {
-                    // The filter skips the current row itself; the Add then places it in the list once.
-                    var transferDetails = transactions.Where(dt => dt != null && !dt.isPaired && dt.JEntId == transaction.JEntId && !ReferenceEquals(dt, transaction)).ToList();
-                    if (transferDetails.Count > 0)
-                    {
-                        transferDetails.Add(transaction);
-                        btXml.Add(_writer.Writer, transferDetails);
-                    }
+                    WriteTransfer(btXml, rowsByJEntId[transaction.JEntId], transaction);
                     // Every unpaired row is counted, including rows for which nothing was written.
                     // Add marks both rows of a written transfer as paired, so it is counted once.
                     bankTransfers++;
@@ -71,6 +69,25 @@
             }
             return bankTransfers;
         }
+
+        /// <summary>
+        /// Writes the given row together with the other unpaired rows that share its JEntId.
+        /// Writes nothing when there is no such other row.
+        /// </summary>
+        /// <param name="btXml">Element writer for the transfer.</param>
+        /// <param name="candidates">All rows with the JEntId of the given row.</param>
+        /// <param name="transaction">The unpaired row being handled.</param>
+        private void WriteTransfer(BankTransfer btXml, IEnumerable<S50BankTransfer> candidates, S50BankTransfer transaction)
+        {
+            // isPaired is read here and not when the rows are indexed, because Add changes it.
+            // The filter skips the current row itself; the Add then places it in the list once.
+            var transferDetails = candidates.Where(dt => !dt.isPaired && !ReferenceEquals(dt, transaction)).ToList();
+            if (transferDetails.Count > 0)
+            {
+                transferDetails.Add(transaction);
+                btXml.Add(_writer.Writer, transferDetails);
+            }
+        }
     }
 
 }
